The shared definitions give each ranking slot its own named score key and date key, numbered 1 to 5, and give each game mode a number from 0 to 4. There is no way to reach a slot's keys from its number, so any code that walks the ranking has to name all ten keys by hand. Game mode code compares and assigns the current mode with bare numbers, and nothing rejects a number that is not a mode. I want slot-number lookups for the ranking keys, and a checked way to test and set the current game mode.

This class is a bag of constants plus three static fields, and its header says nothing in it runs. The ranking part is ten string constants, DEFINE_RANKING_SCORE_1 to DEFINE_RANKING_SCORE_5 and DEFINE_RANKING_DATE_1 to DEFINE_RANKING_DATE_5. Their doc comment already promises that the score keys and the date keys share the numbering 1 to 5, one of each per slot. That promise gives callers nothing they can use. A loop over the slots cannot index into the constants, so code that reads or shifts the top five scores probably spells out five branches or a switch, and it has to do that once for scores and once for dates.

The game modes have the same weakness. DEFINE_NORMAL_MODE through DEFINE_WHITE_MODE are the numbers 0 to 4, and GAME_MODE is a plain public static int that starts at DEFINE_NORMAL_MODE. Elsewhere in the program the mode is tested as GAME_MODE == 1, == 3, != 2 and == 0, and it is reset with GAME_MODE = 0. The named constants exist, but nothing pulls callers toward them, and nothing stops someone from assigning 7. If that happened, every == comparison among those would quietly be false, and the game would run in a mode that no script handles.

I want to fix both problems with the smallest surface. The first part is a ranking count constant, DEFINE_RANKING_COUNT = 5, and two private static readonly arrays that list the existing key constants in slot order. On top of these sit IsRankingSlot(int rank), GetRankingScoreKey(int rank) and GetRankingDateKey(int rank). The arrays are private because a public array could be written through by anyone. The ten existing constants stay exactly as they are, with the same names and the same string values. Those strings are PlayerPrefs keys that saved data rests on, so changing them would orphan every stored ranking. The arrays refer to the constants themselves rather than repeating the literals, so the keys have a single source.

I also considered building the key as "RankingScore" plus the number, since the values happen to follow that pattern. I reject that approach. It would tie the lookup to the current spelling and leave the named constants and the lookup free to drift apart. An explicit table that lists the constants cannot drift.

For the modes, I add DEFINE_MODE_COUNT = 5, one past DEFINE_WHITE_MODE, next to the other mode numbers. Then come IsValidGameMode(int mode), IsGameMode(int mode) and SetGameMode(int mode). IsValidGameMode checks the range from DEFINE_NORMAL_MODE inclusive to DEFINE_MODE_COUNT exclusive, which relies on the doc comment's statement that the modes are numbered 0 to 4 in steps of one. I update that comment to say what the count means and to point at the helpers. IsGameMode is just GAME_MODE == mode. It exists so that a check such as Define.IsGameMode(Define.DEFINE_COOP_MODE) reads as what it means.

SetGameMode validates before it writes. I thought about turning GAME_MODE into a property with a checking setter, which would catch every assignment. But GAME_MODE is a field that other scripts and tests assign and compare directly, and a field is what they compile against. Converting it changes its nature for every user at once, and a throwing setter would turn today's silent assignments into run-time failures in places that may not expect them. So GAME_MODE stays a public field with its comment unchanged, and the checked path is opt-in. Direct writes still work exactly as before.

For bad input I throw ArgumentOutOfRangeException in all three places that take a number: the two ranking lookups and SetGameMode. A ranking slot of 0 or 6 is a programming error, and returning null would hand PlayerPrefs a null key further along, far from the cause. For SetGameMode, throwing keeps GAME_MODE at its previous value, so an invalid request never half-applies. I considered returning false, but the ranking lookups cannot signal failure that way, and one convention across the class is easier to remember. Callers that want to avoid the exception can ask IsRankingSlot or IsValidGameMode first.

The exception type lives in System, so the file gains a using System line beside using UnityEngine. Both namespaces define Object and Random. From now on this class has to qualify either name if it ever uses one, and the helpers I write use neither. The header comment is also now false where it says nothing here runs. I rewrite it to say that a few static helpers map slot numbers to keys and check or set the mode. The rest of what it says about compile-time substitution and mutable static state still holds.

Two examples. Take slot 3 today: a caller wanting its score key must write DEFINE_RANKING_SCORE_3 by name, and there is no expression in a loop variable that yields it. With the change, GetRankingScoreKey(3) returns rankingScoreKeys[2], which is "RankingScore3", and GetRankingDateKey(3) returns "RankingDate3". GetRankingScoreKey(0) and GetRankingScoreKey(6) both fail IsRankingSlot and throw with a message naming the 1 to 5 range. For modes, GAME_MODE = 7 is accepted silently today. SetGameMode(7) fails IsValidGameMode, because 7 is not below DEFINE_MODE_COUNT, and throws, so GAME_MODE keeps whatever it held. SetGameMode(DEFINE_WHITE_MODE) sets GAME_MODE to 4, and IsGameMode(4) is then true.

Edge cases are few. Negative numbers fail both range checks because each lower bound is inclusive at 1 or at DEFINE_NORMAL_MODE. The static arrays are initialised from constants, so initialisation order cannot leave them null when a helper first runs. Nothing depends on an instance, which matches the way the class is already used: through its type, although it derives from MonoBehaviour. The const values, the static flag defaults and GAME_MODE's starting value are all untouched.

Tests should pin the whole table. Slots 1 to 5 should map to the matching score and date constants, and the lookups should throw for 0, 6 and a negative number. DEFINE_RANKING_COUNT and DEFINE_MODE_COUNT should equal 5. For SetGameMode, a test should set each valid mode and read it back through GAME_MODE and IsGameMode, and another should try an invalid mode after setting DEFINE_HARD_MODE and assert that the exception is thrown and GAME_MODE still equals DEFINE_HARD_MODE. The existing assertions against GAME_MODE and the white flag keep passing, because the fields they touch are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds shared constants, string keys, tag names, game mode numbers and a few static flags for use
- * across the game. Nothing here runs, so callers use the class through its type without an
- * instance. The const values are substituted into each use at compile time. The static fields are
- * mutable state that other scripts, such as WhiteModeTextColor, read at run time.
+ * across the game. Callers use the class through its type without an instance. The const values
+ * are substituted into each use at compile time. The static fields are mutable state that other
+ * scripts, such as WhiteModeTextColor, read at run time. A few static helpers map a ranking slot
+ * number to its save keys and check or set the current game mode, so callers need not repeat the
+ * raw numbers.
  */
+using System;
 using UnityEngine;
 
 public class Define : MonoBehaviour
@@ -62,7 +65,8 @@
 	public const string DEFINE_RANKING_SCORE_1 = "RankingScore1";
 	/// <summary>
 	/// The score keys and the date keys share the same numbering from 1 to 5, so each ranking slot
-	/// has one key of each kind.
+	/// has one key of each kind. GetRankingScoreKey and GetRankingDateKey below look up a slot's
+	/// keys by that number, so callers can loop over the slots instead of naming each key.
 	/// </summary>
 	public const string DEFINE_RANKING_SCORE_2 = "RankingScore2";
 	public const string DEFINE_RANKING_SCORE_3 = "RankingScore3";
@@ -74,6 +78,55 @@
 	public const string DEFINE_RANKING_DATE_3 = "RankingDate3";
 	public const string DEFINE_RANKING_DATE_4 = "RankingDate4";
 	public const string DEFINE_RANKING_DATE_5 = "RankingDate5";
+
+	//ランキングの枠数
+	public const int DEFINE_RANKING_COUNT = 5;
+
+	// 1位から順に並べたキー（添字は順位 - 1）
+	private static readonly string[] rankingScoreKeys = {
+		DEFINE_RANKING_SCORE_1,
+		DEFINE_RANKING_SCORE_2,
+		DEFINE_RANKING_SCORE_3,
+		DEFINE_RANKING_SCORE_4,
+		DEFINE_RANKING_SCORE_5
+	};
+	private static readonly string[] rankingDateKeys = {
+		DEFINE_RANKING_DATE_1,
+		DEFINE_RANKING_DATE_2,
+		DEFINE_RANKING_DATE_3,
+		DEFINE_RANKING_DATE_4,
+		DEFINE_RANKING_DATE_5
+	};
+
+	/// <summary>
+	/// True when rank names one of the saved ranking slots, from 1 to DEFINE_RANKING_COUNT.
+	/// </summary>
+	public static bool IsRankingSlot(int rank)
+	{
+		return rank >= 1 && rank <= DEFINE_RANKING_COUNT;
+	}
+
+	/// <summary>
+	/// Returns the save key of the score held in the given slot; rank counts from 1.
+	/// </summary>
+	public static string GetRankingScoreKey(int rank)
+	{
+		if (!IsRankingSlot(rank)) {
+			throw new ArgumentOutOfRangeException("rank", rank, "Ranking slots are numbered from 1 to " + DEFINE_RANKING_COUNT);
+		}
+		return rankingScoreKeys[rank - 1];
+	}
+
+	/// <summary>
+	/// Returns the save key of the date held in the given slot; rank counts from 1.
+	/// </summary>
+	public static string GetRankingDateKey(int rank)
+	{
+		if (!IsRankingSlot(rank)) {
+			throw new ArgumentOutOfRangeException("rank", rank, "Ranking slots are numbered from 1 to " + DEFINE_RANKING_COUNT);
+		}
+		return rankingDateKeys[rank - 1];
+	}
 
 	public const string DEFINE_MAX_SPEED = "MaxSpeed";
 	public const string DEFINE_PLAY_COUNT = "PlayCount";
@@ -88,14 +141,16 @@
 public const string DEFINE_FIRST_PLAY = "FirstPlay"; //"ノーマルプレイしたか"；
 public const string DEFINE_EX_PLAY = "ExPlay"; //"ゴオーバーでNEW RECORDになったか";
 /// <summary>
-/// Modes are numbered 0 to 4 in steps of one; GAME_MODE below holds one of these and starts at the
-/// normal mode.
+/// Modes are numbered 0 to 4 in steps of one, so DEFINE_MODE_COUNT is one past the last of them;
+/// GAME_MODE below holds one of these and starts at the normal mode. IsValidGameMode, IsGameMode
+/// and SetGameMode below let callers check or change the mode through these names.
 /// </summary>
 public const int DEFINE_NORMAL_MODE = 0; //"通常ゲームモード"
 public const int DEFINE_HARD_MODE = 1; //"ハードゲームモード"
 public const int DEFINE_EX_MODE = 2; //"ＥＸゲームモード"
 public const int DEFINE_COOP_MODE = 3; //"ＣＯＯＰゲームモード"
 public const int DEFINE_WHITE_MODE = 4; //"ホワイトゲームモード"
+public const int DEFINE_MODE_COUNT = 5; //"ゲームモードの数"
 public const string DEFINE_WHITE_MODE_POP = "WhiteModePop";  // ホワイトモードのポップを出す（出ているかの判定で使用）
 public const int DEFINE_WHITE_MODE_POP_SCORE = 10000; // ホワイトゲームポップの場所
 public const string DEFINE_AD_ID = "YOUR_AD_ID";
@@ -111,4 +166,33 @@
     
     // ゲーム中にどのゲームモードかを保存する（この値とマニュアルホワイトの値をloadへ渡す）
  	public static int GAME_MODE = DEFINE_NORMAL_MODE;
+
+	/// <summary>
+	/// True when mode is one of the game mode numbers above.
+	/// </summary>
+	public static bool IsValidGameMode(int mode)
+	{
+		return mode >= DEFINE_NORMAL_MODE && mode < DEFINE_MODE_COUNT;
+	}
+
+	/// <summary>
+	/// True when the game is currently in the given mode, so callers can compare against the
+	/// named mode constants instead of raw numbers.
+	/// </summary>
+	public static bool IsGameMode(int mode)
+	{
+		return GAME_MODE == mode;
+	}
+
+	/// <summary>
+	/// Switches the current game mode. A number outside the known modes throws and GAME_MODE keeps
+	/// its previous value, so the game is never left in a mode that nothing handles.
+	/// </summary>
+	public static void SetGameMode(int mode)
+	{
+		if (!IsValidGameMode(mode)) {
+			throw new ArgumentOutOfRangeException("mode", mode, "Game modes are numbered from " + DEFINE_NORMAL_MODE + " to " + (DEFINE_MODE_COUNT - 1));
+		}
+		GAME_MODE = mode;
+	}
 }
